The per-game "Force the game onto the discrete GPU" tweak overwrites the game's entire DirectX user GPU preference value with a fixed string. That value can hold other per-executable settings besides the GPU choice, and Windows' own graphics settings page writes some of them. Applying the tweak silently erases them. The fullscreen tweak next to it already preserves existing flags.

The GPU tweak should behave the same way. It should set the high-performance GPU preference and keep every other setting already stored for that executable. Applying it again should give the same value.

Today `GameGpuPreferenceTweak.Writes` returns a single `RegWrite` under `Software\Microsoft\DirectX\UserGpuPreferences`. The value name is the game's exe path and the data is always the literal `"GpuPreference=2;"`. The comment above it says so plainly: the whole value is replaced rather than merged, and any other setting in this exe's string is dropped. The file's header comment repeats it: "The GPU tweak writes a fixed string."

That value is not a single setting. It is a semicolon-separated list of `name=value` entries, and the GPU preference is only one of them. Windows stores other per-app graphics options in the same string, for example `SwapEffectUpgradeEnable=1;`. If a user has set any of those and then applies this tweak, they lose them without warning. That is exactly the problem the fullscreen tweak in the same file already avoids. It reads the existing layers value, splits it into flags, adds its own flag only if missing, and writes the joined result.

I want the GPU tweak to follow the same pattern, adapted to this format. I will read the current value with `RegistryHelper.ReadString(RegRoot.HKCU, Key, ctx.Game.ExePath)`, called the same way the fullscreen tweak calls it. I will merge the `GpuPreference` entry into it and write the merged string back. The merging goes in a small private static helper on the GPU tweak class that takes the existing string, an entry name and a value. That keeps `Writes` short and puts the parsing rules in one place where they can be documented.

I considered reusing the fullscreen tweak's approach directly: split on a separator, check `Contains`, append. It doesn't fit here. The fullscreen flags are bare tokens, so "contains" is the whole question. Here the entry has a name and a value. A game that already has `GpuPreference=1;` (power saving) must end up with `GpuPreference=2;`, not with both entries. So the helper matches on the part before the first `=` and replaces that entry in place. I also thought about rebuilding the string into a dictionary. I rejected that because it could reorder entries, and entries without `=` would need special handling. A list that keeps the original order and only touches the matching entry changes the least.

On the parsing details, I split on `;` with `RemoveEmptyEntries | TrimEntries`. The trailing semicolon Windows writes then produces no empty entry, and stray spaces don't break name matching. The name comparison uses `OrdinalIgnoreCase`, so a hand-edited `gpupreference=1` is still recognised and replaced rather than duplicated. If several matching entries exist, each one is rewritten to the new value. An entry with no `=` is treated as a name on its own and kept unchanged unless it happens to equal the name. A null value, when nothing is stored yet, becomes an empty list. The output is always the entries joined with `;` plus a trailing `;`, which matches the shape the tweak writes today.

Some example values. With nothing stored, the present code writes `GpuPreference=2;`, and the new code produces the same `GpuPreference=2;`, so a fresh game sees no difference. With `SwapEffectUpgradeEnable=1;` stored, the present code writes `GpuPreference=2;` and drops the swap-effect setting. The new code gives `SwapEffectUpgradeEnable=1;GpuPreference=2;`. With `GpuPreference=1;SwapEffectUpgradeEnable=1;`, the new code yields `GpuPreference=2;SwapEffectUpgradeEnable=1;`, with the preference updated in its original position. Applying the tweak a second time to any of these outputs gives the same string again, so the tweak stays idempotent like its neighbour.

A few other things have to change with the logic. The comment in `Writes` that says the value is replaced rather than merged becomes false, so I replace it with one explaining why the merge is needed. The header comment's "writes a fixed string" must also change to describe the merge. I add named constants for the entry name and the high-performance value next to `Key`, so the literal `"GpuPreference=2;"` no longer carries two facts at once. The `Id`, `Name`, `Explanation`, `Impact`, `RequiresAdmin` and the null-game early return stay as they are. The registry root, key path, value name and `RegistryValueKind.String` are also unchanged, so anything that probably records or reverts these writes by key and value name is unaffected. Only the data can now contain more than the one entry.

Tests should pin down five cases: the missing-value case yielding exactly `GpuPreference=2;`; preservation of an unrelated entry; in-place replacement of an existing `GpuPreference=1`; case-insensitive matching of the name; and idempotence when the merged output is fed back in. A test with surrounding whitespace or a missing trailing semicolon, such as `SwapEffectUpgradeEnable=1`, is also worth having. It confirms the output is normalised to `SwapEffectUpgradeEnable=1;GpuPreference=2;`.

@@ -2,8 +2,9 @@
  * Builds per-game registry values under the current user's hive, each keyed by the game's
  * executable path as the value name. Both tweaks return no writes when the context carries no
  * game. The fullscreen tweak reads the existing value first and merges its flag into it, so other
- * compatibility flags already set for that executable are kept. The GPU tweak writes a fixed
- * string.
+ * compatibility flags already set for that executable are kept. The GPU tweak does the same for
+ * its semicolon-separated "name=value;" string: only the GpuPreference entry is set, and every
+ * other entry stored for that executable is kept in its place.
  */
 using Microsoft.Win32;
 using Quarinix.Core.Win;
@@ -57,6 +58,9 @@
 public sealed class GameGpuPreferenceTweak : TweakBase
 {
     const string Key = @"Software\Microsoft\DirectX\UserGpuPreferences";
+    const string PreferenceName = "GpuPreference";
+    // 2 selects the high performance GPU
+    const string HighPerformance = "2";
 
     public override string Id => "game-gpu-preference";
     public override string Name => "Force the game onto the discrete GPU";
@@ -72,11 +76,37 @@
     protected override IReadOnlyList<RegWrite> Writes(TweakContext ctx)
     {
         if (ctx.Game is null) return Array.Empty<RegWrite>();
-        // The whole value is replaced rather than merged, so any other setting stored in this
-        // exe's string is dropped.
+        // Other per-exe settings live in the same string (e.g. "SwapEffectUpgradeEnable=1;"), so
+        // the existing value is merged rather than replaced and nothing else in it is dropped.
+        var existing = RegistryHelper.ReadString(RegRoot.HKCU, Key, ctx.Game.ExePath);
+        var merged = MergeSetting(existing, PreferenceName, HighPerformance);
+
         return new RegWrite[]
         {
-            new(RegRoot.HKCU, Key, ctx.Game.ExePath, RegistryValueKind.String, "GpuPreference=2;"),
+            new(RegRoot.HKCU, Key, ctx.Game.ExePath, RegistryValueKind.String, merged),
         };
     }
+
+    // Sets name=value inside a "a=1;b=2;" style string. An existing entry with that name (matched
+    // case-insensitively) is replaced where it stands; otherwise the entry is appended. A missing
+    // value yields just "name=value;". Running it on its own output gives the same string.
+    static string MergeSetting(string? existing, string name, string value)
+    {
+        var entries = (existing ?? string.Empty)
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+
+        var found = false;
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var eq = entries[i].IndexOf('=');
+            var entryName = eq < 0 ? entries[i] : entries[i][..eq];
+            if (!string.Equals(entryName.Trim(), name, StringComparison.OrdinalIgnoreCase)) continue;
+            entries[i] = $"{name}={value}";
+            found = true;
+        }
+        if (!found) entries.Add($"{name}={value}");
+
+        return string.Join(';', entries) + ";";
+    }
 }
